The printer type's query code states the same rules more than once. The wake-up query is a full copy of the bulk query, the choice of which descriptors a bulk read covers is written out in three places, and the named query merges descriptor output with one loop for SNMP and another for PJL. A correction to one copy can easily miss the others, and the results would then differ by entry point or transport. Rewrite this so that each rule is stated once. Signatures, results, exceptions and the order of printer reads must stay as they are.

CallPrinterPropertyInfoWakeUp carries a complete query of its own. It checks the printer, reads the "IP" property, chooses SNMP or PJL, opens a sender, asks the filter chain, and then either builds a list from a shared dictionary of values or writes PJL values onto the printer. Its own comment says that this body is the same as CallPrinterPropertyInfo(Printer). So there are two long bodies with one meaning, and nothing but care keeps them equal.

Inside that body sits a second repeated rule: the descriptor must not be named Discovery, must not be named Variables, and must be a PrinterTypeMibPropertyInfo. The same three conditions stand in the bulk loop and again in GettypeProperties. These belong together. GettypeProperties decides which properties are fetched, and the loop decides which descriptors read from the fetched dictionary. If one copy changes alone, a descriptor either looks for values nobody fetched or has values fetched that nobody uses.

The third repetition is in the named query. The SNMP branch and the PJL branch each walk their matching descriptors, call CallPrinterPropertyInfo with their sender, skip a null result and merge every entry with true and clear set to false. Only the sender and the target variable differ. The null skip and the merge flags are rules about what a named info means, not about the transport, so two copies are an invitation for SNMP and PJL printers to drift apart.

For the wake-up query the simplest answer is delegation: CallPrinterPropertyInfoWakeUp returns CallPrinterPropertyInfo(printer). I keep the public method because Printer calls both names and stores each result in a List of PrinterPropertyInfo. Removing it would break that caller, and its name still tells the reader why the query is being made. If waking a printer ever needs a different step, this method is the obvious place to add it.

I did consider a private method with a mode flag behind both entry points. No difference between them exists today, so a flag would have nothing to select and would only suggest a distinction that is not there. A plain call says exactly what is true now. Overload choice is not a concern either, since the argument is a single Printer and the named query also takes a string.

For the selection rule I add a private static predicate, IsBulkInfo, and hand it to the FindAll call in the bulk loop and to the Where call in GettypeProperties. I prefer a predicate to a method returning a filtered list, because both call sites then keep their present shape. Where stays lazy in front of the SelectMany, and FindAll still yields a list for the loop. The descriptors are visited in the same order, and the three conditions are tested in the same order.

Take four descriptors as an example: a MIB one named Discovery, a MIB one named Variables, a MIB one named Status and a non-MIB one named Status. Under the present conditions the first fails on its name, the second fails on its name, the third passes and the fourth fails the type test. IsBulkInfo gives false, false, true, false for the same four. The bulk loop therefore asks only the third one for its infos, and GettypeProperties collects properties only from that one, as both do now.

For the merge I add MergeInfos, which takes the target info, the matching descriptors and a function that reads one descriptor. The function is there because the two branches hold different senders, obtained separately for SNMP and PJL. A delegate lets each branch bind its own sender in a short lambda, so the existing calls on the descriptor are made with the same arguments and resolve just as they do now. The alternative, a shared sender type in the helper's signature, would tie the helper to a type relationship it has no need of.

The read has to stay interleaved with the merge. Today the loop reads one descriptor, merges its entries, and only then goes to the next. Collecting all outputs first and merging afterwards would look tidy, but it would change what has already been merged when a later read throws, and it could matter if a descriptor reacts to state on the printer. MergeInfos calls the function inside its outer loop, so the sequence on the wire and in memory is the one we have.

With values: suppose three descriptors match a name and return a list holding a, then null, then a list holding b and c. The present SNMP loop calls Merge with a, skips the second descriptor, then calls Merge with b and with c, each time with true and clear set to false. MergeInfos makes the same three calls in the same order on the same target. The PJL branch gives that sequence too, with pjlPropertyInfo as the target instead of ppi.

One detail in the SNMP branch limits how far I go. For a Discovery query GetLegacyMode runs just before the merge loop, and the target has already been created by then. If the helper also created the target, creation would move behind the legacy read. That is probably harmless, but there is no reason to risk it in a change that promises identical behaviour. So creation stays with the callers and the helper only merges. The PJL branch likewise keeps its later step, which writes printer values once the merge is complete.

The edge cases of the wake-up query are worth stating, because callers may depend on them. A null printer throws a fatal GaiaException with the text "printer is null". A filter chain veto gives an empty list on either transport. An SNMP query that passes gives the collected list, and a PJL query that passes gives null. Returning an empty list there would be friendlier, but it would be a visible change, and nothing here asks for it. The only difference on an exception is one more frame in the stack trace.

The comments need a little care. The wake-up summary talks about its body being the same as the other query, which stops being true once there is only a call, so I reword it to say that it delegates and keep the list of outcomes. The note about null outputs and merge order moves to the helper's summary, where it covers both transports. The remark about taking one snapshot before the bulk loop still holds and stays put.

Tests should pin the behaviour rather than the structure. With a stub descriptor set, the wake-up query and the bulk query should return equal lists over SNMP, both give an empty list on a veto and both give null after a PJL pass. A second case should cover the four-descriptor selection. A third should run the a, null, b and c sequence through each transport and check the order of the merged entries, since a reordered merge is the mistake a later rewrite would most easily make.

@@ -171,17 +171,7 @@
                     // through a separate legacy sender.
                     if (pinterTypePropertyInfoName == PrinterMetaFixedNode.Discovery.ToString())
                         GetLegacyMode(component, printer);
-                    foreach (var pti in list)
-                    {
-                        var lstppi = pti.CallPrinterPropertyInfo(printer, sender);
-                        if (lstppi == null) continue;
-                        foreach (var tppi in lstppi)
-                        {
-                            // A descriptor that returns null is skipped; every non-null entry is
-                            // merged in order, so later descriptors merge on top of earlier ones.
-                            ppi.Merge(tppi, true, clear:false);
-                        }
-                    }
+                    MergeInfos(ppi, list, pti => pti.CallPrinterPropertyInfo(printer, sender));
                     return ppi;
 
                 }
@@ -202,15 +192,7 @@
                     return null;
                 }
                 var pjlPropertyInfo = pjlList[0].CreatePrinterPropertyInfo(pinterTypePropertyInfoName);
-                foreach (var pti in pjlList)
-                {
-                    var lstppi = pti.CallPrinterPropertyInfo(printer, sender2);
-                    if (lstppi == null) continue;
-                    foreach (var tppi in lstppi)
-                    {
-                        pjlPropertyInfo.Merge(tppi, true, clear:false);
-                    }
-                }
+                MergeInfos(pjlPropertyInfo, pjlList, pti => pti.CallPrinterPropertyInfo(printer, sender2));
                 
                 // PJL values are written onto the printer, and the merged info is then returned.
                 var properties = (GettypeProperties());
@@ -234,6 +216,25 @@
             if (legacyModeOid != null)
                 printer.SetLegacyStatus(legacyModeOid.ToString());
             sender.Close();
+        }
+
+        /// <summary>
+        /// Reads each descriptor in turn and merges its output into target before reading the next,
+        /// so later descriptors merge on top of earlier ones. A descriptor that returns null is
+        /// skipped.
+        /// </summary>
+        private static void MergeInfos(PrinterPropertyInfo target, List<PrinterTypePropertyInfo> descriptors,
+                                       Func<PrinterTypePropertyInfo, IEnumerable<PrinterPropertyInfo>> read)
+        {
+            foreach (var descriptor in descriptors)
+            {
+                var lstppi = read(descriptor);
+                if (lstppi == null) continue;
+                foreach (var tppi in lstppi)
+                {
+                    target.Merge(tppi, true, clear:false);
+                }
+            }
         }
 
         /// <summary>
@@ -267,14 +268,7 @@
                     // Fetching all values once, before the loop, lets every descriptor read from
                     // the same snapshot instead of querying the printer per descriptor.
                     var dicValues = PrinterTypeMibPropertyInfo.GetPrinterValue(properties, printer, sender);
-                    foreach (
-                        var propertyInfo in
-                            infos.FindAll(
-                                p =>
-                                p.Name != PrinterMetaFixedNode.Discovery.ToString() &&
-                                p.Name != PrinterMetaFixedNode.Variables.ToString() &&
-                                p is PrinterTypeMibPropertyInfo)
-                        )
+                    foreach (var propertyInfo in infos.FindAll(IsBulkInfo))
                     {
                         var tmpList = (propertyInfo.CallPrinterPropertyInfo(printer, dicValues));
                         if (tmpList != null) list.AddRange(tmpList);
@@ -298,59 +292,23 @@
         }
 
         /// <summary>
-        /// The body shown here is the same as CallPrinterPropertyInfo(Printer): it returns an empty
+        /// Delegates to CallPrinterPropertyInfo(Printer), so the outcomes are the same: an empty
         /// list on a veto, a list on SNMP and null after a PJL write.
         /// </summary>
         public List<PrinterPropertyInfo> CallPrinterPropertyInfoWakeUp(Printer printer)
         {
-            if (printer == null)
-            {
-                throw new GaiaException("printer is null", GaiaError.GException, GaiaLevel.Fatal);
-            }
-            var api = ComApiFactory.GetInstance();
-            var component = api.GetComponent();
-            var ip = printer.GetBasicProperty("IP");
-            if (IPValidater.CheckIPV4(ip) || IPValidater.CheckIPV6(ip))
-            {
-                var sender = component.GetSnmpManager().GetSnmpSender(ip);
-                using (sender)
-                {
-                    sender.Open();
-                    var list = new List<PrinterPropertyInfo>();
-                    if (!filterChain.Chain(printer, sender))
-                    {
-                        return list;
-                    }
-                    var properties = (GettypeProperties());
-                    var dicValues = PrinterTypeMibPropertyInfo.GetPrinterValue(properties, printer, sender);
-                    foreach (
-                        var propertyInfo in
-                            infos.FindAll(
-                                p =>
-                                p.Name != PrinterMetaFixedNode.Discovery.ToString() &&
-                                p.Name != PrinterMetaFixedNode.Variables.ToString() &&
-                                p is PrinterTypeMibPropertyInfo)
-                        )
-                    {
-                        var tmpList = (propertyInfo.CallPrinterPropertyInfo(printer, dicValues));
-                        if (tmpList != null) list.AddRange(tmpList);
-                    }
-                    return list;
-                }
-            }
-            var sender2 = component.GetPjlManager().GetPjlSender(ip);
-            using (sender2)
-            {
-                sender2.Open();
-                var list = new List<PrinterPropertyInfo>();
-                if (!filterChain.Chain(printer, sender2))
-                {
-                    return list;
-                }
-                var properties = (GettypeProperties());
-                PrinterTypePJLPropertyInfo.GetPrinterValue(properties, printer, sender2);
-            }
-            return null;
+            return CallPrinterPropertyInfo(printer);
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor takes part in the bulk query. The properties fetched and the
+        /// descriptors that read them are both chosen by this rule, so they always match.
+        /// </summary>
+        private static bool IsBulkInfo(PrinterTypePropertyInfo info)
+        {
+            return info.Name != PrinterMetaFixedNode.Discovery.ToString() &&
+                   info.Name != PrinterMetaFixedNode.Variables.ToString() &&
+                   info is PrinterTypeMibPropertyInfo;
         }
 
         /// <summary>
@@ -363,10 +321,7 @@
             var typeProperties = new List<PrinterTypeProperty>();
             foreach (
                 var p in
-                    infos.Where(
-                        info =>
-                        info.Name != PrinterMetaFixedNode.Discovery.ToString() &&
-                        info.Name != PrinterMetaFixedNode.Variables.ToString() && info is PrinterTypeMibPropertyInfo)
+                    infos.Where(IsBulkInfo)
                         .SelectMany(info => info.GetAllExecuteableProperty().Where(p => !typeProperties.Contains(p)),
                                     (info, p) => p))
             {
